The restore window lists every stamped backup in the backup folder, but offers no way to get rid of one. Old or broken backups pile up and can only be removed by hand in the file system, while the window keeps showing them until it is reopened. Users should be able to pick a backup in the same list and delete it. Deletion should ask for confirmation, must never touch the live data folders, and should refresh the list straight away. It should also fail with a clear message rather than half-silently. The texts follow the chosen language like the rest of the form.

Today the form has one job per button. On Load it scans GlobalVar.utility.backupFolder for subfolders matching "ELRORENBackup*". It keeps the ones whose suffix parses as a long, sorts them by text and binds them to listBox1 as backup_file items with nothing selected. The Restore button copies the chosen backup's data folders back over the live ones, and Cancel closes the form. The list is the only place in this window where the user sees the backups as a set, yet it is strictly read-only. Nothing in the form removes anything from the backup folder.

That is the gap I want to close. Every backup the backup form makes stays forever unless someone goes to the folder by hand. The restore list then grows with entries that all look alike, and the user has to guess which one is which. A broken or unwanted backup cannot be cleared from here either. The natural home for a delete action is this list, because it already resolves each entry to a folder path through BackupFilePath. So I am adding a third button, Delete, next to Restore and Cancel.

The listing code currently lives inline in frm_restore_Load, right after the language switch. Once a backup can be deleted, the list has to be rebuilt while the form stays open. Otherwise the removed folder would still be offered to Restore, and choosing it would fail in the copy. I am moving the scan-and-bind block, unchanged, into its own private method, LoadBackups. Load calls it once, and the delete handler calls it again afterwards.

Rebuilding from disk is better than pulling the single item out of the bound list. The list is a List<backup_file> handed to DataSource. Removing from it would not notify the ListBox without extra binding plumbing. It would also hide what really happened on disk if the delete only partly succeeded.

Rebinding also keeps the running index meaningful. The first constructor argument is backups.Count at the time of adding, so it follows list order. After a delete the survivors are renumbered from zero in the same text order, exactly as if the form had just opened. The re-scan ends with SelectedIndex set to -1, as Load does today. After a delete nothing is selected, so a stray second click on Delete or Restore hits the "choose one" message instead of acting on whichever item slid into the freed slot. I keep that deliberately.

The handler mirrors button2_Click in shape. First it fills its message texts from GlobalVar.lanGuage. Then it takes listBox1.SelectedItem as backup_file and shows the "choose one" message when that is null.

The texts go into their own fields, d1, d2 and d3, rather than reusing e1 to e3. Those are documented as belonging to button2_Click. Unlike them, the new fields start out with the English texts. With a language value other than 0 or 1, the restore messages are empty strings today. For a destructive confirmation, an empty prompt is not acceptable. That case keeps the designer's English button text "Delete", and the messages now agree with it.

The confirmation uses MessageBox.Show with YesNo, a warning icon and Button2 as the default. A reflexive Enter therefore answers No. It names the folder by Path.GetFileName(chosen.BackupFilePath), so the user sees which stamp is about to go. The window title serves as the caption. Anything but Yes returns without touching the disk.

The deletion itself is Directory.Delete(chosen.BackupFilePath, true). The path comes straight from Directory.GetDirectories on the backup folder, so it can only ever point at one of the stamped backup subfolders. The live H0, H1 and H2 folders are never involved. I say so in a comment next to the call, because anyone skimming a recursive delete in a restore form will want to know.

Failures are caught, as in button2_Click. The wait cursor is set before the delete and reset right after it, whatever the outcome, because this form stays open in both cases.

The list is rebuilt in both cases too. A recursive delete that stops halfway, for example on a locked or read-only file, may leave the folder in place with part of its contents gone. Re-scanning shows the truth: the folder is still listed if it still exists. Only then does the failure message "Delete failed." or "删除失败。" appear, over an accurate list.

I considered a simpler alternative: confirm inside button2_Click and offer delete as a second choice there. It would overload Restore's meaning and make its dialog result harder to reason about. Restore sets DialogResult.OK to tell the caller that the data was replaced. Delete must not do that, because the live data is unchanged, so it leaves DialogResult alone and keeps the form open. A login screen constructs frm_restore and probably checks that result. A separate button keeps that contract exactly as it is.

The designer part needs the new field, its instantiation, a block of properties and a Controls.Add. Three 107-pixel buttons do not fit where two sat at 113 and 263 in a 480-wide client area. I am moving Restore to x 40 and Cancel to x 333, and putting Delete at 187 between them, all at y 340. That lines the row up with the list box, which starts at x 40 and is 400 wide, so the row ends at 440.

Delete gets TabIndex 4 so the existing tab stops keep their numbers. The designer texts and language texts cover both cases: "Delete" and "删除". The file's header comment gains a sentence on the new action, since it currently describes the form as restore-only.

Take an example: the backup folder holds ELRORENBackup1 and ELRORENBackup2. Today both are listed, and the only actions are restoring one or closing. To get rid of ELRORENBackup2 the user must leave the program, remove the folder in the file system and reopen the form.

With the new button, the user selects ELRORENBackup2 and clicks Delete. The prompt reads "Delete the backup "ELRORENBackup2"? It cannot be restored afterwards." On Yes the folder is removed, and the list shows only ELRORENBackup1, now with index 0 and nothing selected. On No, or Enter, nothing changes and ELRORENBackup2 stays selected. Clicking Delete with nothing selected shows "Choose one backup." in English or "选择一个备份。" in Chinese, just as Restore does.

Behaviour that callers rely on stays put: the constructor, the button names button2 and button3, Restore's copy loop and OK result, and Cancel's plain close. The test harness drives this form through a handler on frm_restore, and it should keep working as long as it locates controls by name rather than by position. That still has to be checked.

New tests should pin down four things. Delete with a Yes answer removes only the chosen folder and leaves the others and the data folders alone. A No answer removes nothing. Delete with no selection removes nothing and shows the choose message. After a delete the list no longer contains the folder and has no selection.

@@ -5,7 +5,9 @@
  * binds them to the list box as backup_file items. Restore finds each data folder's copy inside
  * the chosen backup by the data folder's last path segment and copies it back through
  * GlobalVar.utility.Copy. It restores one folder in one-to-one mode and three otherwise. Texts
- * follow GlobalVar.lanGuage, where 0 is English and 1 is Chinese.
+ * follow GlobalVar.lanGuage, where 0 is English and 1 is Chinese. Delete removes the chosen
+ * backup folder from the backup folder after a confirmation and rebuilds the list; it never
+ * touches the live data folders and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListBox listBox1;
         /// <summary>
@@ -26,6 +29,13 @@
         /// each time it runs.
         /// </summary>
         private string e1 = "", e2 = "", e3 = "";
+        /// <summary>
+        /// The message texts for button4_Click; they are filled in there from the current language.
+        /// They start out English so a language other than 0 or 1 still gets a readable prompt.
+        /// </summary>
+        private string d1 = "Choose one backup.",
+            d2 = "Delete the backup \"{0}\"? It cannot be restored afterwards.",
+            d3 = "Delete failed.";
         public frm_restore()
         {
             //
@@ -42,15 +52,25 @@
                     label1.Text = "Select a Backup to Restore";
                     button2.Text = "Restore";
                     button3.Text = "Cancel";
+                    button4.Text = "Delete";
                     Text = "Restore Data";
                     break;
                 case 1:
                     label1.Text = "选择一个备份来恢复";
                     button2.Text = "恢复";
                     button3.Text = "取消";
+                    button4.Text = "删除";
                     Text = "恢复数据";
                     break;
             }
+            LoadBackups();
+        }
+        /// <summary>
+        /// Scans the backup folder and binds the backups to the list with nothing selected. Load
+        /// calls it once, and button4_Click calls it again so a deleted backup leaves the list.
+        /// </summary>
+        private void LoadBackups()
+        {
             // The backups are the stamped folders that frm_backupfolder makes in the backup folder.
             List<backup_file> backups = new List<backup_file>();
             if (Directory.Exists(GlobalVar.utility.backupFolder))
@@ -116,6 +136,49 @@
                 MessageBox.Show(e3);
             }
         }
+        private void button4_Click(object sender, EventArgs e)
+        {
+            switch (GlobalVar.lanGuage)
+            {
+                case 0:
+                    d1 = "Choose one backup.";
+                    d2 = "Delete the backup \"{0}\"? It cannot be restored afterwards.";
+                    d3 = "Delete failed.";
+                    break;
+                case 1:
+                    d1 = "选择一个备份。";
+                    d2 = "删除备份 {0}？删除后将无法恢复。";
+                    d3 = "删除失败。";
+                    break;
+            }
+            backup_file chosen = listBox1.SelectedItem as backup_file;
+            if (chosen == null)
+            {
+                MessageBox.Show(d1);
+                return;
+            }
+            // No is the default button, so a reflexive Enter keeps the backup.
+            if (MessageBox.Show(string.Format(d2, Path.GetFileName(chosen.BackupFilePath)), Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            bool deleted = true;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // The path comes from the backup folder scan, so only that backup folder goes;
+                // the live data folders are not touched.
+                Directory.Delete(chosen.BackupFilePath, true);
+            }
+            catch
+            {
+                deleted = false;
+            }
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+            // The list is rebuilt either way, since a failed delete may have removed part of the folder.
+            LoadBackups();
+            if (!deleted)
+                MessageBox.Show(d3);
+        }
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -136,13 +199,14 @@
         {
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(113, 340);
+            this.button2.Location = new System.Drawing.Point(40, 340);
             this.button2.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(107, 31);
@@ -153,7 +217,7 @@
             // 
             // button3
             // 
-            this.button3.Location = new System.Drawing.Point(263, 340);
+            this.button3.Location = new System.Drawing.Point(333, 340);
             this.button3.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(107, 31);
@@ -161,6 +225,17 @@
             this.button3.Text = "Cancel";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(187, 340);
+            this.button4.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(107, 31);
+            this.button4.TabIndex = 4;
+            this.button4.Text = "Delete";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // label1
             // 
@@ -191,6 +266,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button4);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
